When `maxDaysWithoutAJob` holds text that is not a number, such as "3 days", the agent runs with a limit of 0 days instead of leaving the check off. A typo can therefore switch on the strictest possible limit. In both the SPE and the standard branch, unreadable text should leave this check disabled, and a logged warning should say so. Readable values must work as before.

Both branches of `execute` read `maxDaysWithoutAJob` the same way: they turn a comma into a point, then call `double.TryParse` with the invariant culture and `maxDaysWithoutAJob` itself as the out argument. The return value is ignored. `TryParse` always writes its out argument, and on failure it writes 0, so the disabled value of -1 is lost as soon as the text cannot be read. The comment in the SPE branch already admits this for "abc". No exception is raised, so the empty `catch` after the block never comes into play either.

A result of 0 is worse than a neutral fallback. As a limit in days it most likely means that any gap since the last job is too long, so a mistyped setting probably turns into an alarm about the server rather than a hint about the setting. I still have to check how the health functions compare the value, but 0 is clearly not what the comment calls disabled.

The fix is to parse into a local `parsedDays` and assign `maxDaysWithoutAJob` only when `TryParse` succeeds. Resetting the variable to -1 after a failure would also work, but it would repeat the default in a second spot that could drift from the first. Switching to `double.Parse` is no better here: the surrounding `catch` swallows the exception, so the default would survive but the reason would vanish without a trace. On failure I write a warning through `log4` with the raw parameter text, not the comma-replaced copy, so an administrator sees exactly what was typed. The two branches use different prefixes in that message, which tells the reader which one ran.

With "1,5" the present lines produce "1.5" and a limit of 1.5, and the new lines give the same 1.5. With "3 days" the present lines give 0, while the new ones keep -1 and log the warning. A less obvious case is "1.234,5": after the replacement it is "1.234.5", which does not parse, so it moves from 0 to -1 as well. An explicit "0" still parses and still means 0, and so do negative numbers, because only the failure path differs. The summary above `execute` says that values read with `TryParse` silently take 0 or false, which stops being true for this one setting, so that text has to name the exception. I leave the other optional values as they are, since each has its own default and meaning and deserves its own decision.

A test should run each branch with "abc", "1.234,5", "1,5" and "0", and pin the value handed to the health call at -1, -1, 1.5 and 0. It should also confirm that only the first two log a warning, and that an unreadable value on its own does not end the run in `Unknown`.

@@ -147,7 +147,8 @@
     /// branch) maxDaysLeftLicense, ignoreLicenseUserLimit or checkConnectionPorts throws from a
     /// Parse call. The branch catch turns that into state Unknown with an "unknownInitErr" value.
     /// Optional values read with TryParse instead silently take 0 or false when the text cannot be
-    /// parsed.
+    /// parsed. The exception is maxDaysWithoutAJob: unreadable text leaves it at -1 (disabled) and
+    /// is logged as a warning.
     /// </summary>
     public override Result execute()
     {
@@ -213,9 +214,17 @@
               {
                 dDbl = dDbl.Replace(",", ".");
               }
-              // If parsing fails, TryParse sets the value to 0 rather than keeping -1. For
-              // example, "abc" gives 0, not the disabled value.
-              double.TryParse(dDbl, NumberStyles.Float, CultureInfo.InvariantCulture, out maxDaysWithoutAJob);
+              // TryParse writes 0 to its out argument when it fails, so the result goes to a local
+              // first. For example, "abc" keeps -1, the disabled value.
+              double parsedDays;
+              if (double.TryParse(dDbl, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDays))
+              {
+                maxDaysWithoutAJob = parsedDays;
+              }
+              else
+              {
+                log4.Warn("MailStore SPE Health, execute: maxDaysWithoutAJob is not a number, check stays disabled: " + Parameter["maxDaysWithoutAJob"]);
+              }
             }
           }
           catch (Exception ex) { }
@@ -382,7 +391,16 @@
               {
                 dDbl = dDbl.Replace(",", ".");
               }
-              double.TryParse(dDbl, NumberStyles.Float, CultureInfo.InvariantCulture, out maxDaysWithoutAJob);
+              // As in the SPE branch, text that cannot be parsed keeps -1, the disabled value.
+              double parsedDays;
+              if (double.TryParse(dDbl, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDays))
+              {
+                maxDaysWithoutAJob = parsedDays;
+              }
+              else
+              {
+                log4.Warn("MailStore Health, execute: maxDaysWithoutAJob is not a number, check stays disabled: " + Parameter["maxDaysWithoutAJob"]);
+              }
             }
           }
           catch (Exception ex) { }
